The auto-run exercise test cannot tell whether the AutoRunExercise setting has any effect. It saves the setting as true, starts a break and checks that an exercise window appears. A program that opened the exercise at every break, whatever the setting, would pass it just as well.

The test also leaves the exercise window it opened with its movement timer running and the window still open. That timer can keep ticking while later tests run.

Wanted: show that a break opens the exercise only when AutoRunExercise is on, and that the window opened by a break is stopped and closed like the others.

Today AutoRunExerciseOpensTheExerciseAtTheBreak resets, saves AutoRunExercise as true and starts a stopped EyesF. It asserts that no ExerciseF is open, clicks SysTrayCMS_StartBreak_Click and then asserts only that Application.OpenForms["ExerciseF"] is not null. That is the only check on the setting. It shows that a break can open the exercise. It does not show that the setting decides whether it does. If the break handler opened the exercise without reading AutoRunExercise, the assertion would hold and the test would stay green. The test is meant to guard against exactly that mistake.

The test also differs from every other test here in how it treats the window. The Open helper stops ExerciseF_Timer1 the moment the window appears, so ticks happen only when a test steps them. The window opened by the break never goes through that helper. Its Timer1 keeps its Enabled state and interval, and the test leaves the window open when it ends. Ui.Reset probably tidies up at the start of the next test. Until then a live timer is advancing an exercise that nobody asserts on.

The fix has two halves. The first is a second fact that saves AutoRunExercise as false, starts the break the same way and asserts that no ExerciseF is open. Together the two facts pin the behaviour from both sides: the setting true gives a window, the setting false gives none. The second half is that the positive test takes the window it found, stops its Timer1 as Open does, closes it with button1_Click and asserts that it is gone. PauseContinueStopSpeedSoundAndClose already closes its window the same way.

Both facts need the same setup. Each resets, saves the setting before the EyesF exists and checks that nothing is open before the break. I want that setup written once, in a small helper next to Ticks that takes the setting's value and returns the EyesF. Copying the five lines into two places would invite the two cases to drift apart. One case could, for instance, forget to save before StartStopped, and then it would test the previous value instead of its own. The comment about saving before the EyesF is created moves into the helper's summary. The test keeps a short pointer to it.

I considered reusing Open for the window found after the break. Open clicks the tray's exercise item itself, though, and that would defeat the point: the window must come from the break handler, not from the menu. So the test reads the window from Application.OpenForms by name, the same way Open does, and stops the timer through the existing Timer helper.

Take the setting true with a correct program. The break opens ExerciseF and the NotNull assertion passes. Stopping Timer1 and clicking button1_Click leave OpenForms["ExerciseF"] null, so the new Null assertion passes as well. Take the setting false with a correct program. After the break OpenForms["ExerciseF"] is null and the new fact passes. Now take a broken handler that opens the exercise at every break. Today's suite still passes. With the new fact, the false case finds a window after the break and fails at its Null assertion.

Edge cases are few. The false case never gets a window, so there is no timer to stop and nothing to close. Its only assertions are on OpenForms before and after the break. The helper's check before the break stays in force for both values. A program that opened the exercise at start-up, before any break, would still fail there rather than sneak through. The positive test keeps its NotNull assertion unchanged and only gains checks after it, so nothing is loosened.

The file's header comment lists what the tests cover and says "opening automatically at a break". I extend that phrase to say the window opens at a break only when AutoRunExercise is on, so the description matches the pair of facts. No other test, helper or production name changes. Open, Ticks and Timer keep their signatures, and the existing fact keeps its name.

@@ -4,7 +4,8 @@
  * check the instruction text and which timer is enabled. The first Open overload resets and gets a
  * fresh EyesF. The second overload reuses a given EyesF, which lets a test open the exercise twice
  * from one program. The tests cover the whole Play sequence, Pause, Continue and Stop, speed and
- * sound, reopening after a close, and opening automatically at a break.
+ * sound, reopening after a close, and opening automatically at a break only when
+ * AutoRunExercise is on.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -53,6 +54,20 @@
         static void Ticks(ExerciseF exercise, string timer, int times)
         {
             for (int i = 0; i < times; i++) Ui.Click(exercise, timer + "_Tick");
+        }
+
+        /// <summary>
+        /// Resets and saves AutoRunExercise with the given value before the EyesF is created.
+        /// Until the break starts from the tray menu, no exercise window is open.
+        /// </summary>
+        static EyesF StartWithAutoRun(bool autoRun)
+        {
+            Ui.Reset();
+            Settings1.Default.AutoRunExercise = autoRun;
+            Settings1.Default.Save();
+            EyesF eyes = Ui.StartStopped();
+            Assert.Null(Application.OpenForms["ExerciseF"]);
+            return eyes;
         }
 
         [Fact]
@@ -156,17 +171,30 @@
         [Fact]
         public void AutoRunExerciseOpensTheExerciseAtTheBreak()
         {
-            Ui.Reset();
-            // AutoRunExercise is saved before the EyesF is created. Until the break starts from
-            // the tray menu, no exercise window is open.
-            Settings1.Default.AutoRunExercise = true;
-            Settings1.Default.Save();
-            EyesF eyes = Ui.StartStopped();
-            Assert.Null(Application.OpenForms["ExerciseF"]);
+            // AutoRunExercise is saved as true before the EyesF is created.
+            EyesF eyes = StartWithAutoRun(true);
 
             Ui.Click(eyes, "SysTrayCMS_StartBreak_Click");
 
-            Assert.NotNull(Application.OpenForms["ExerciseF"]);
+            ExerciseF exercise = (ExerciseF)Application.OpenForms["ExerciseF"];
+            Assert.NotNull(exercise);
+            // The window opened at the break has its Timer1 stopped as in Open, so it does not
+            // keep running after the test, and it is closed again from its own button.
+            Timer(exercise, "ExerciseF_Timer1").Stop();
+            Ui.Click(exercise, "button1_Click");
+            Assert.Null(Application.OpenForms["ExerciseF"]);
+        }
+
+        [Fact]
+        public void WithoutAutoRunExerciseTheBreakOpensNoExercise()
+        {
+            // The same break with AutoRunExercise saved as false leaves the exercise closed, so
+            // the window in the test above is opened by the setting and not by every break.
+            EyesF eyes = StartWithAutoRun(false);
+
+            Ui.Click(eyes, "SysTrayCMS_StartBreak_Click");
+
+            Assert.Null(Application.OpenForms["ExerciseF"]);
         }
     }
 }
